In the export options dialog, OK takes whatever is typed. A row limit such as "1.5" or an empty box makes it fail with an exception after part of the settings has already been overwritten. Settings that contradict each other, for example a comma as both column separator and decimal character with nothing quoted, are stored without a word and give files that cannot be read back. The dialog should point out such problems while the user types. OK should refuse an unusable row limit, ask before storing contradictory settings, and otherwise stay open with the stored options untouched.

The OK handler does one thing today: it calls Save, and Save copies the controls into _ExportOptions one property after another. Nothing looks at the values beforehand. The row limit is converted by Convert.ToInt32 in the middle of that copying, so text that is not an Int32 throws there, when the properties before it have already been written and ReplaceCharsInContent has not. The comment on Save describes exactly this, so the behaviour is known, but the user gets nothing useful from it.

Take "1.5" in txtMaxRowsPerFile. At present the column separator, the quote character and the other earlier options are already replaced when Convert.ToInt32 raises FormatException, and the exception escapes the click handler. With "99999999999" it is OverflowException, with the same half-written object. What I want instead is a message naming the row limit, the focus back in that box, and an object that has not been touched at all.

The second gap is quieter. With "," as column separator, "," as decimal character, no forced quoting and no comma among the characters that force quoting, Save stores everything happily. A number like 3,5 then probably falls into two columns when the file is read. The dialog is the one place where all these values sit side by side, so it is the right place to notice that they do not fit together.

I treat the two kinds of problem differently. An unreadable row limit cannot be stored, because the property takes an int, so OK has to refuse it. A contradictory format can be stored, and somebody may want it for an odd receiving program. Refusing it would take away something that works today, so I ask a Yes/No question and save on Yes. Existing options that already contain a contradiction can therefore still be opened and confirmed, at the price of one question.

For the row limit I read the number once, with int.TryParse, and hand the result to Save as a parameter. TryParse without a style argument accepts the same integers as Convert.ToInt32 does for a string: surrounding blanks and a leading sign still work, and "-1" or "0" go through as they do now. I deliberately add no lower bound, since the meaning of zero or a negative limit belongs to the export and would have to be checked there first. Because Save no longer parses anything, that conversion can no longer interrupt it halfway.

The alternative of catching the exceptions around Save is smaller, but it leaves the half-written object behind unless I also restore the old values. Moving the conversion to the top of Save would fix that part only, and it would still give the contradictions no home. Checking first and writing afterwards keeps the order of the assignments as it is and makes Save a plain copy.

The contradictions I look for are ones I can judge from the boxes alone: an empty column separator, a separator equal to the quote character, a decimal character equal to the separator, a true or false text containing the separator, identical true and false texts, forced quoting without a quote character, and a date format that .NET cannot apply or whose result contains the separator. The cases where a value merely contains the separator count only if quoting does not cover it.

Quoting covers the separator when there is a quote character and either chkAlwaysUseTextIdentifier is checked or the separator occurs in txtCharsThatForcesQuoting. So the comma example above is reported, and the same settings with a double quote as quote character and "," among the forcing characters are not. How the export applies these two options in detail still has to be checked. If it is stricter or laxer than this, the result is a superfluous or a missing question, never a blocked save.

For the date format I write one sample date, 31 December 2000 at 23:59:58, with the typed format. "dd.MM.yyyy" gives 31.12.2000, which is reported if the separator is "." and unquoted. A single "x" makes ToString throw FormatException, which I catch and report as an unusable format. An empty format is skipped, because it probably just means the default. The sample uses the current culture, and the export probably does the same.

I leave country and encoding alone. Which spellings are accepted there is decided elsewhere, and a warning based on a guess would be noise. The characters removed from the content stay out for the same reason.

While typing, the dialog shows the first problem in a small label beside the Reset button. It uses the same checks as OK, so the hint and the question cannot disagree. I hook the change events in the constructor, in one loop for the text boxes and one line for the check box, rather than spreading them over the generated section. Since loading and resetting assign the same boxes, they refresh the hint without further code. The row limit message comes first, because it is the one that stops OK. The label has mnemonics switched off, and long text ends in an ellipsis.

Keeping the dialog open needs care. The OK button comes from the base dialog, and it probably sets the form's DialogResult, either before or after this click handler. I set DialogResult back to None in the handler, and I also cancel a close that arrives with the result OK while the last OK was refused. The second condition matters: closing by Cancel or by the title bar must not be trapped by an earlier refusal, and in those cases the result is not OK. If the base dialog closes itself with an explicit Close call instead, this has to be looked at again.

The known caller, the export configuration form, uses the one-argument Show, which is modal, and hands over its ExportFormat object. For it nothing changes in the call: it still blocks until the dialog is gone and finds the object either updated or as it was. What its user notices is the hint, the message for a bad row limit and the question for a contradiction.

A test should pin down that "1.5", "" and "99999999999" leave every property unchanged and keep the dialog open, and that " 500 " is stored as 500. For the format it should cover the comma example with and without quoting, equal true and false texts, the format "x", and both answers to the question. It is also worth trying Cancel directly after a refused OK, and checking that the preset filled in by Reset raises no hint, since a default that the dialog itself objects to would be confusing.

@@ -1,11 +1,14 @@
 /*
  * Edits an UltraGridTextExportOptions object in a dialog that can be modal or modeless. Show
  * creates the form and calls Init, which keeps the object in _ExportOptions. The Load handler then
- * copies every option into the text boxes, combo boxes and check boxes. OK runs Save, which writes
- * the controls back into _ExportOptions. Cancel writes nothing, and Reset refills only some of the
- * controls from a fresh CSV preset.
+ * copies every option into the text boxes, combo boxes and check boxes. While the user types, a
+ * hint names the first problem in the input. OK checks the input and then runs Save, which writes
+ * the controls back into _ExportOptions; if the check fails, nothing is written and the dialog
+ * stays open. Cancel writes nothing, and Reset refills only some of the controls from a fresh CSV
+ * preset.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ElviZa.Config.Data;
@@ -55,6 +58,12 @@
         private CommonControls.UltraTextEditorEx txtRemoveCharsFromContent;
         private System.Windows.Forms.Label label12;
         private UltraToolTipManager ultraToolTipManager1;
+        private System.Windows.Forms.Label lblFormatHint;
+        private const string MaxRowsError = "Max rows per file must be a whole number of at most 2147483647.";
+        /// <summary>
+        /// True if the last click on OK was refused. OnFormClosing uses it to keep the dialog open.
+        /// </summary>
+        private bool _SaveRefused;
         /// <summary>
         /// Stays null until the designer code creates a container, which is why Dispose checks it
         /// before use.
@@ -64,6 +73,19 @@
         public FExportOptions()
         {
             InitializeComponent();
+
+            // Every control that the input check reads refreshes the hint. Load and Reset assign
+            // the same controls, so they refresh it as well.
+            Control[] checkedBoxes = new Control[]
+            {
+                txtColumnSeperator, txtQuoteChar, txtCharsThatForcesQuoting, txtDecimalChar,
+                txtTrueString, txtFalseString, txtDateformat, txtMaxRowsPerFile
+            };
+            foreach (Control box in checkedBoxes)
+            {
+                box.TextChanged += new System.EventHandler(this.Input_Changed);
+            }
+            chkAlwaysUseTextIdentifier.CheckedChanged += new System.EventHandler(this.Input_Changed);
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -121,6 +143,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.lnkCmd = new System.Windows.Forms.LinkLabel();
             this.btnReset = new CommonControls.UltraButtonEx();
+            this.lblFormatHint = new System.Windows.Forms.Label();
             this.ultraToolTipManager1 = new Infragistics.Win.UltraWinToolTip.UltraToolTipManager(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.cboCountry)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cboEncoding)).BeginInit();
@@ -339,6 +362,16 @@
             this.btnReset.Size = new System.Drawing.Size(120, 28);
             this.btnReset.TabIndex = 29;
             this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
+            // lblFormatHint
+            // 
+            this.lblFormatHint.AutoEllipsis = true;
+            this.lblFormatHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblFormatHint.Location = new System.Drawing.Point(136, 474);
+            this.lblFormatHint.Name = "lblFormatHint";
+            this.lblFormatHint.Size = new System.Drawing.Size(232, 36);
+            this.lblFormatHint.TabIndex = 30;
+            this.lblFormatHint.UseMnemonic = false;
             // 
             // btnOk
             // 
@@ -381,6 +414,7 @@
             this.Controls.Add(this.chkAlwaysUseTextIdentifier);
             this.Controls.Add(this.chkExportColumnCaptionsInFirstRow);
             this.Controls.Add(this.btnReset);
+            this.Controls.Add(this.lblFormatHint);
             this.Name = "FExportOptions";
             this.Load += new System.EventHandler(this.FExportOptions_Load);
             ((System.ComponentModel.ISupportInitialize)(this.cboCountry)).EndInit();
@@ -430,14 +464,115 @@
         }
        		#endregion
 
+		#region Check input
+		/// <summary>
+		/// Shows the first problem in the input, or nothing if there is none. The row limit comes
+		/// first because it is the one problem that OK refuses outright.
+		/// </summary>
+		private void Input_Changed(object sender, System.EventArgs e)
+		{
+			int maxRowsPerFile;
+			if (!int.TryParse(txtMaxRowsPerFile.Text, out maxRowsPerFile))
+			{
+				lblFormatHint.Text = MaxRowsError;
+				return;
+			}
+			List<string> conflicts = FindFormatConflicts();
+			lblFormatHint.Text = conflicts.Count > 0 ? conflicts[0] : "";
+		}
+
+		/// <summary>
+		/// Collects settings that contradict each other, so that the exported file could not be
+		/// read back reliably. They can still be saved if the user insists.
+		/// </summary>
+		private List<string> FindFormatConflicts()
+		{
+			List<string> conflicts = new List<string>();
+			string seperator = txtColumnSeperator.Text;
+			string quoteChar = txtQuoteChar.Text;
+			bool hasSeperator = seperator.Length > 0;
+			// A value that contains the separator does no harm as long as it gets quoted.
+			bool seperatorIsQuoted = quoteChar.Length > 0
+				&& (chkAlwaysUseTextIdentifier.Checked || Contains(txtCharsThatForcesQuoting.Text, seperator));
+			bool seperatorSplitsValues = hasSeperator && !seperatorIsQuoted;
+
+			if (!hasSeperator)
+			{
+				conflicts.Add("The column separator is empty, so the columns run together.");
+			}
+			if (hasSeperator && seperator == quoteChar)
+			{
+				conflicts.Add("The column separator and the quote character are the same.");
+			}
+			if (seperatorSplitsValues && seperator == txtDecimalChar.Text)
+			{
+				conflicts.Add("The decimal character is also the column separator and is not quoted.");
+			}
+			if (seperatorSplitsValues
+				&& (Contains(txtTrueString.Text, seperator) || Contains(txtFalseString.Text, seperator)))
+			{
+				conflicts.Add("The text for true or false contains the column separator and is not quoted.");
+			}
+			if (txtTrueString.Text == txtFalseString.Text)
+			{
+				conflicts.Add("The texts for true and false are the same.");
+			}
+			if (chkAlwaysUseTextIdentifier.Checked && quoteChar.Length == 0)
+			{
+				conflicts.Add("Values shall always be quoted, but the quote character is empty.");
+			}
+			if (txtDateformat.Text.Length > 0)
+			{
+				try
+				{
+					string sampleDate = new DateTime(2000, 12, 31, 23, 59, 58).ToString(txtDateformat.Text);
+					if (seperatorSplitsValues && Contains(sampleDate, seperator))
+					{
+						conflicts.Add("Dates contain the column separator and are not quoted.");
+					}
+				}
+				catch (FormatException)
+				{
+					conflicts.Add("The date format is not valid.");
+				}
+			}
+			return conflicts;
+		}
+
+		private static bool Contains(string x_Text, string x_Part)
+		{
+			return x_Text.IndexOf(x_Part, StringComparison.Ordinal) >= 0;
+		}
+
+		/// <summary>
+		/// Returns true if the input may be saved. An unreadable row limit is always refused,
+		/// conflicting format settings only if the user does not confirm them.
+		/// </summary>
+		private bool ConfirmInput(out int x_MaxRowsPerFile)
+		{
+			if (!int.TryParse(txtMaxRowsPerFile.Text, out x_MaxRowsPerFile))
+			{
+				MessageBox.Show(this, MaxRowsError, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtMaxRowsPerFile.Focus();
+				return false;
+			}
+			List<string> conflicts = FindFormatConflicts();
+			if (conflicts.Count == 0)
+			{
+				return true;
+			}
+			string question = string.Join(Environment.NewLine, conflicts.ToArray())
+				+ Environment.NewLine + Environment.NewLine + "Save the options anyway?";
+			return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+		#endregion
+
 		#region Save
 		/// <summary>
-		/// Copies the controls into _ExportOptions in the order below. MaxRowsPerFile goes through
-		/// Convert.ToInt32, which throws FormatException for text that is not an integer, such as
-		/// "" or "1.5", and OverflowException for a value like "99999999999". In that case the
-		/// earlier properties have already been overwritten and ReplaceCharsInContent has not.
+		/// Copies the controls into _ExportOptions in the order below. The row limit is passed in
+		/// already parsed, so unreadable text in its box cannot interrupt the copying halfway.
 		/// </summary>
-		private void Save()
+		private void Save(int x_MaxRowsPerFile)
 		{
 			_ExportOptions.Name = txtName.Text;
 			_ExportOptions.Columnseperator = txtColumnSeperator.Text;
@@ -452,7 +587,7 @@
 			_ExportOptions.EncodingHeader = chkEncodingHeader.Checked;
 			_ExportOptions.AlwaysUseQuoteChar = chkAlwaysUseTextIdentifier.Checked;
 			_ExportOptions.ExportColumnCaptionsInFirstRow = chkExportColumnCaptionsInFirstRow.Checked;
-			_ExportOptions.MaxRowsPerFile = Convert.ToInt32(txtMaxRowsPerFile.Text);
+			_ExportOptions.MaxRowsPerFile = x_MaxRowsPerFile;
 			_ExportOptions.ReplaceCharsInContent = txtRemoveCharsFromContent.Text;
 		}
 		#endregion
@@ -460,7 +595,15 @@
 		#region btnOk_Click
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			Save();
+			int maxRowsPerFile;
+			_SaveRefused = !ConfirmInput(out maxRowsPerFile);
+			if (_SaveRefused)
+			{
+				// Takes back a result the button has already set, so the dialog stays open.
+				DialogResult = DialogResult.None;
+				return;
+			}
+			Save(maxRowsPerFile);
 		}
 		#endregion
 
@@ -492,6 +635,21 @@
 			chkExportColumnCaptionsInFirstRow.Checked = csvFormat.ExportColumnCaptionsInFirstRow;
 		}
 
+		#region OnFormClosing
+		/// <summary>
+		/// Stops a close that comes from a refused OK, in case the result is set only after
+		/// btnOk_Click. Closing in any other way has a different result and is not held up.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (_SaveRefused && DialogResult == DialogResult.OK)
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+		#endregion
+
 		private string ReplacePlaceholder(string x_Text)
 		{
 			return null;
@@ -499,7 +657,8 @@
 
 		/// <summary>
 		/// Mirrors Save: each of the fifteen properties goes to the same control Save reads it
-		/// from. MaxRowsPerFile is turned into text with ToString and parsed back by Save.
+		/// from. MaxRowsPerFile is turned into text with ToString and parsed back when OK checks
+		/// the input.
 		/// </summary>
 		private void FExportOptions_Load(object sender, System.EventArgs e)
 		{
